Every music source fades at the same fixed speeds: one second for a crossfade, half a second for a fast one, and five seconds for anything else. A designer who wants a slow ambient swell on one channel and a snappy battle cue on another has to change code that affects both. Let fade times be tuned per source in the Inspector, with existing scenes sounding as they do now.

FadeMusicIn and FadeMusicOut each begin with a local fadeDuration of 5f and then switch on the transition: CROSSFADE makes it 1f, FAST_CROSSFADE makes it 0.5f, and any other value keeps the 5. These are literals inside the methods, so every MusicSource in the game shares them. The only thing a scene author can set on the component next to them is musicSourceKey, which says which channel this is but nothing about how it should move between tracks.

The timing belongs to the channel, so I want three serialized floats beside the key: one for each of the two named crossfades and one for the fallback. The alternative is a duration argument on the fade methods, but that pushes the decision onto calling code. AudioManager starts music with a clip and a transition, so it would have to learn each channel's taste. Keeping the enum as the request and letting the source decide what it means in seconds leaves both method signatures alone, and callers need no change.

The initial values have to be 5, 1 and 0.5. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing sources carry on with today's timings until someone edits them. I also want a Range on each field, from 0.1 to 30 seconds. A zero or negative fade has no useful meaning here, and the lower bound keeps the Inspector from handing one to the tween. All three defaults sit inside that range, so it does not disturb them.

Take a source whose fast crossfade is set to 2 in the Inspector. Today FadeMusicIn with FAST_CROSSFADE picks 0.5 whatever the scene author wants; with the new field it picks 2, and FadeMusicOut picks 2 as well. On an untouched source the same call still picks 0.5, and CROSSFADE still picks 1. A fade from volume 0.5 still covers only the remaining half over the full duration, so a longer setting makes that ramp gentler too. Both methods have to read the same fields, otherwise a channel would rise at its tuned speed and fall at the old one. The two switches remain near twins; folding them together is a separate tidy-up that this does not need.

The summary on FadeMusicIn quotes the fixed seconds as fact, so it has to describe them as defaults that each source can override. A test should pin the three default durations on a freshly added component, then set distinct values and confirm that each transition picks its own one in both directions. One thing still has to be checked: if AudioManager waits a hard-coded second before stopping the outgoing channel, a longer crossfade would be cut short there. That only matters once someone raises a value, so the defaults are safe either way.

@@ -15,6 +15,20 @@
 
         [SerializeField]
         private string musicSourceKey;
+
+        // Fade lengths in seconds, tuned per source. The default one applies to any transition
+        // that is neither CROSSFADE nor FAST_CROSSFADE.
+        [SerializeField]
+        [Range(0.1f, 30f)]
+        private float defaultFadeSeconds = 5f;
+
+        [SerializeField]
+        [Range(0.1f, 30f)]
+        private float crossfadeSeconds = 1f;
+
+        [SerializeField]
+        [Range(0.1f, 30f)]
+        private float fastCrossfadeSeconds = 0.5f;
 
         public AudioSource AudioSource { get { return audioSource; } }
         public string MusicSourceKey { get { return musicSourceKey; } }
@@ -69,22 +83,22 @@
         }
 
         /// <summary>
-        /// The fade duration defaults to 5 seconds, 1 for CROSSFADE and 0.5 for FAST_CROSSFADE. The
-        /// tween starts at the current volume, so a source already at 0.5 only ramps the remaining
-        /// half over the full duration.
+        /// The fade duration comes from this source's Inspector settings, which start out at 5
+        /// seconds, 1 for CROSSFADE and 0.5 for FAST_CROSSFADE. The tween starts at the current
+        /// volume, so a source already at 0.5 only ramps the remaining half over the full duration.
         /// </summary>
         public void FadeMusicIn(AudioManager.MusicTransition fadeType)
         {
 
-            float fadeDuration = 5f;
+            float fadeDuration = this.defaultFadeSeconds;
 
             switch (fadeType)
             {
                 case AudioManager.MusicTransition.CROSSFADE:
-                    fadeDuration = 1f;
+                    fadeDuration = this.crossfadeSeconds;
                     break;
                 case AudioManager.MusicTransition.FAST_CROSSFADE:
-                    fadeDuration = 0.5f;
+                    fadeDuration = this.fastCrossfadeSeconds;
                     break;
             }
 
@@ -107,15 +121,15 @@
         public void FadeMusicOut(AudioManager.MusicTransition fadeType)
         {
 
-            float fadeDuration = 5f;
+            float fadeDuration = this.defaultFadeSeconds;
 
             switch (fadeType)
             {
                 case AudioManager.MusicTransition.CROSSFADE:
-                    fadeDuration = 1f;
+                    fadeDuration = this.crossfadeSeconds;
                     break;
                 case AudioManager.MusicTransition.FAST_CROSSFADE:
-                    fadeDuration = 0.5f;
+                    fadeDuration = this.fastCrossfadeSeconds;
                     break;
             }
 
